The waiting dialog shows progress while a video is prepared in the background, but progress updates come from that background work and write straight to the progress bar from whatever thread calls. Under a debugger this raises a cross-thread exception, and outside one it is unsafe. Progress updates should be safe from any thread and should never block the worker.

The class comment says the dialog shows progress while video preparation runs in the background, and the caller closes it once that work finishes. So the natural caller of SetProgressBarValue is the worker itself: a thread-pool thread, a BackgroundWorker DoWork handler or a Task. The method clamps the value and then assigns pbProgress.Value directly. It does not check which thread it is on. A ProgressBar whose handle lives on the UI thread must not be touched from another thread. With a debugger attached, WinForms enforces this through CheckForIllegalCrossThreadCalls and throws InvalidOperationException ("Cross-thread operation not valid"). Without a debugger the call sends a window message across threads, which can hang or corrupt state. Each classroom form creates its own instance, so every caller would otherwise need its own marshalling code. Putting it in the dialog is cheaper and harder to get wrong.

The dialog should marshal the update onto its own thread when pbProgress.InvokeRequired is true. I prefer BeginInvoke to Invoke. A synchronous Invoke blocks the worker until the UI thread runs the delegate. If the UI thread is itself waiting on the worker, for example joining it or waiting on a task result before closing the dialog, that is a deadlock. BeginInvoke only queues the update, and the message loop processes queued updates in order, so the bar still ends on the last value posted. The clamping moves into a private helper that always runs on the UI thread. The public method keeps its name and signature, so every existing construction and call still compiles and behaves the same when it is called from the UI thread.

Posting has one new failure mode. The caller closes the form when the work ends, and a late progress call from the worker can then reach a disposed form. Before, setting Value on a disposed control only stored the number. BeginInvoke on a destroyed handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. So the public method returns early when the form is disposed or disposing. It also catches that exception for the narrow race where the form closes between the check and the post. The helper checks again whether pbProgress is disposed, because an update may already be queued when the form goes away. None of this adds a new exception for callers, so it keeps today's behaviour.

Two examples. SetProgressBarValue(50) on a worker thread currently assigns pbProgress.Value = 50 off the UI thread and throws under the debugger. Afterwards the call returns at once and the UI thread sets the bar to 50. SetProgressBarValue(120) from a worker is posted and clamped to 100 on the UI thread. Called directly on the UI thread, the same 120 still becomes 100 immediately, as now.

A test should call the method from a background thread while the form's handle exists, pump messages, and assert the bar's value, including a clamped out-of-range value. A second test should call it after Close and assert that no exception escapes. The file header comment also needs to say that any thread may call the method.

@@ -1,6 +1,8 @@
 /*
  * Displays a borderless progress dialog, hidden from the taskbar, with a fixed prompt; callers
  * update it only through SetProgressBarValue on a 0 to 100 bar and close it themselves.
+ * SetProgressBarValue may be called from any thread; updates from worker threads are posted to
+ * the UI thread without blocking the caller.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,35 @@
         /// </summary>
         public void SetProgressBarValue(int value)
         {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.pbProgress.InvokeRequired)
+            {
+                // Post rather than Invoke so a worker never waits on a UI thread that may be waiting on it.
+                try
+                {
+                    this.pbProgress.BeginInvoke(new Action<int>(this.ApplyProgressBarValue), value);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check above and the post; nothing left to update.
+                }
+                return;
+            }
+            this.ApplyProgressBarValue(value);
+        }
+
+        /// <summary>
+        /// 在UI线程上设置进度条的值
+        /// </summary>
+        private void ApplyProgressBarValue(int value)
+        {
+            if (this.pbProgress.IsDisposed)
+            {
+                return;
+            }
             // Clamping avoids the ArgumentOutOfRangeException that ProgressBar.Value throws for
             // out-of-range values; e.g. 120 becomes 100 and -5 becomes 0.
             if (value < this.pbProgress.Minimum)
